A multimessage can only say yes or no to one finished candidate message. Code that chooses how much data to write or read in the next inner message has no way to ask how much space is left, so it must guess a size, build the message, and try again when it is refused. Let callers ask, for given app-specific limits, how long one more inner request frame may be and how much payload its reply may carry, including the 255-byte cap on a single inner reply. Which messages are accepted today must not change.

CanAddMessage already works out everything a caller would want to know, then throws it away. It adds the lengths of the inner request frames to the candidate's frame length, adds up four header bytes plus the expected payload for every reply, compares both totals with the two limits on appSpecificData, and returns a bool. The space left on either side never leaves the method. A caller with a long block to split into pieces therefore learns only that one particular piece is too big, not which size would fit.

The need is real because the two directions are limited separately and count differently. On the request side the candidate's frame is measured as GetDataWithoutIdentification returns it, so whatever header that frame has is already counted. On the reply side only the payload is known in advance, so four bytes have to be added for each inner reply. On top of that, one inner reply cannot exceed 255 bytes, since its length travels in a single byte. Anyone repeating this arithmetic outside the class could easily forget the header of the next reply or the 255 cap.

I add two public methods, GetFreeRequestLength and GetFreeResponsePayloadLength, both taking the same AppSpecificDataBase that CanAddMessage takes. The first returns the request limit minus the frames already inside. The second subtracts the replies already awaited and the header of the next one, then caps the result at 255. I prefer two numbers to one combined figure because a write is mostly bound by the request side and a read by the reply side, and merging them would hide which one matters. Methods suit this better than properties, because the limits come from outside and InnerMessages can grow between calls.

CanAddMessage should then use these methods instead of keeping its own sums, otherwise the advertised space and the actual decision could drift apart. Moving the terms across the comparison does not alter the outcome: used plus candidate at most the limit is the same as candidate at most the limit minus used. The guard for a null message or an expected reply above 255 stays in front, so such a candidate is still refused before anything is serialized. The figures 4 and 255 become named private constants, since each is now needed in more than one place. Math.Min needs the System namespace.

Take limits of 100 bytes in both directions and one inner message with a 12-byte frame and a 20-byte expected reply. A candidate with a 12-byte frame expecting 80 bytes gives a reply total of 24 + 4 + 80 = 108 today, so the answer is a bare false. With the new methods the caller reads 88 free request bytes and 72 free reply payload bytes, and can ask for 72 straight away. CanAddMessage accepts 72, as it does now with a total of exactly 100, and refuses 73.

A full multimessage needs care. If 98 of 100 reply bytes are taken, the free reply payload is 100 - 98 - 4 = -2. I leave that negative instead of raising it to zero, because zero means something else: a reply without payload still fits. With a clamp, a message expecting no payload would be let in although its header takes the total to 102. The doc comments state this, so callers know that only a negative value rules out even an empty reply. With an empty multimessage and a reply limit of 1000, the raw figure is 996 and the cap brings it to 255.

The container code that fills multimessages calls CanAddMessage and then adds to InnerMessages itself, and that keeps working because neither signature nor result changes. Tests should pin the 72 and 73 boundary, the same kind of boundary on the request side, the cap at 255, and the negative result together with the refusal of a message that expects an empty reply. It is also worth checking that both figures shrink after a message goes into InnerMessages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,17 @@
     /// Several chainable requests in one frame: type 0xCD 0x4D, payload = the inner request frames
     /// one after another, each with its own 4-byte header. The reply (MultiResponse, 0xCD 0x4D)
     /// holds the inner reply frames the same way, each inner length in its byte 3 only (max 255).
-    /// Every multimessage is a distinct message.
+    /// Every multimessage is a distinct message. The free lengths tell how large one more inner
+    /// message and its reply may be.
     /// </summary>
     public class Multimessage : MessageBase, ICounterChangesInside
     {
+        /// <summary>Header bytes in front of the payload of every inner reply.</summary>
+        private const int InnerResponseHeaderLength = 4;
+
+        /// <summary>The length of an inner reply has to fit into one byte.</summary>
+        private const int MaxInnerResponsePayloadLength = 255;
+
         public Multimessage(List<IMessageAbleToBeChained> innerMessages)
         {
             InnerMessages = innerMessages;
@@ -39,18 +47,37 @@
         /// </summary>
         public bool CanAddMessage(IMessageAbleToBeChained message, AppSpecificDataBase appSpecificData)
         {
-            if (message == null || message.ExpectedResponsePayloadLength > 255)
+            if (message == null || message.ExpectedResponsePayloadLength > MaxInnerResponsePayloadLength)
             {
                 return false;
             }
-            int requestLength = InnerMessages.Sum(x => x.GetDataWithoutIdentification().Length) + message.GetDataWithoutIdentification().Length;
-            int responseLength = InnerMessages.Sum(x => 4 + x.ExpectedResponsePayloadLength) + 4 + message.ExpectedResponsePayloadLength;
-            return requestLength <= appSpecificData.MaxMultimessageMessagePayloadLength && responseLength <= appSpecificData.MaxMultimessageResponsePayloadLength;
+            bool requestFits = message.GetDataWithoutIdentification().Length <= GetFreeRequestLength(appSpecificData);
+            return requestFits && message.ExpectedResponsePayloadLength <= GetFreeResponsePayloadLength(appSpecificData);
         }
 
         public List<MessageBase> GetAllMessages()
         {
             return InnerMessages.Cast<MessageBase>().ToList();
+        }
+
+        /// <summary>
+        /// Bytes left for the whole frame of one more inner request, header included.
+        /// Zero or negative when the request is full.
+        /// </summary>
+        public int GetFreeRequestLength(AppSpecificDataBase appSpecificData)
+        {
+            return appSpecificData.MaxMultimessageMessagePayloadLength - InnerMessages.Sum(x => x.GetDataWithoutIdentification().Length);
+        }
+
+        /// <summary>
+        /// Longest payload the reply to one more inner message may carry, its header already
+        /// subtracted. Never above 255; negative when not even a reply without payload fits.
+        /// </summary>
+        public int GetFreeResponsePayloadLength(AppSpecificDataBase appSpecificData)
+        {
+            int usedLength = InnerMessages.Sum(x => InnerResponseHeaderLength + x.ExpectedResponsePayloadLength);
+            int freeLength = appSpecificData.MaxMultimessageResponsePayloadLength - usedLength - InnerResponseHeaderLength;
+            return Math.Min(freeLength, MaxInnerResponsePayloadLength);
         }
 
         public override bool Equals(MessageBase other)
